Creating a subadmin without picking a domain is refused with a message, but editing an existing one and clearing every domain goes through and is treated as a normal save. That leaves an account that probably manages nothing, with no hint to the administrator. Editing should hold to the same rule: with no domain selected, nothing is saved and the page shows the message that creation already gives.

UpdateSubadmin and AddSubadmin each walk selDomains.Items and gather the values of the selected items into a list of strings. They part ways after that. AddSubadmin goes on only when domains.Count is above 0. UpdateSubadmin hands whatever it gathered straight to WebMail.Subadmin.Update, so an empty selection is passed along like any other. The rule exists for new records and is simply absent for existing ones, which means an administrator can reach through an edit a state that the create form refuses.

I want the check in UpdateSubadmin right after the list is gathered and before Update is called, inside the branch where the login has already been accepted. That mirrors the order in AddSubadmin: a login clash is still reported first, and the domain question comes up only for an acceptable login. I could put the rule into WebMail.Subadmin.Update instead, but that would reach any other caller of it, and AddSubadmin already treats this as a matter for the form. Since both methods now need the same gathering step followed by the same question, I move the identical loop into one private method, GetSelectedDomains, so that what counts as selected is defined once.

Take an edit of uid 5 with a free login. With the items valued 3 and 8 selected, the present lines build a list of "3" and "8" and call Update with it; the new lines build the same list in the same order and make the same call. With nothing selected, the present lines call Update with an empty list. The new lines find domains.Count equal to 0, set the page error "Select at least one domain." and return, so neither Update nor anything after it in the method runs. A changed login or description typed in the same form is therefore not saved either, which is what I want from a refused save.

One case deserves thought: a subadmin who already has no domains, perhaps because of an earlier edit. Changing only the description of such a record works today and will now require choosing a domain first. I accept that, because it brings the record back in line with the creation rule, and the message says what to do. For creation nothing changes: AddSubadmin gets the same list from the shared method and keeps its own Count test.

A test should pin down that an edit with an empty selection shows the message and never reaches Update, that an edit with one selected domain still passes exactly that value, and that a clashing login combined with an empty selection still reports the clash. Creation with none and with one domain selected should be covered too, as the loop moves. It still has to be checked in the running page that clearing every item in the list box really arrives as an empty selection on postback, since the new check depends on the Selected flags at that moment.

@@ -193,13 +193,12 @@
 
 			if (id_cur == intID && textSubAdminLogin.Value != settings.Common.AdminLogin)
 			{
-                List<string> domains = new List<string>();
-                foreach (ListItem item in selDomains.Items)
-                {
-                    if (item.Selected)
-                    {
-                        domains.Add(item.Value);
-                    }
+                List<string> domains = GetSelectedDomains();
+                // Same rule as for creating: a subadmin keeps at least one domain.
+                if (domains.Count == 0)
+                {
+                    AdminPanelUtils.SetPageErrorMessage(this.Page, "Select at least one domain.");
+                    return;
                 }
                 // Typed passwords still equal the field text and are encrypted, while a reused
                 // stored password differs from the mask text and is passed as is.
@@ -227,6 +226,22 @@
         Response.Redirect(string.Format("default.aspx?mode=subadmins"), false);
 	}
 
+	/// <summary>
+	/// Returns the values (domain IDs) of the items selected in the domain list, in list order.
+	/// </summary>
+	private List<string> GetSelectedDomains()
+	{
+        List<string> domains = new List<string>();
+        foreach (ListItem item in selDomains.Items)
+        {
+            if (item.Selected)
+            {
+                domains.Add(item.Value);
+            }
+        }
+        return domains;
+	}
+
 	public void AddSubadmin()
 	{
         WebMail.Settings settings = new SettingsCreator().Create();
@@ -235,14 +250,7 @@
             Subadmin subadm = Subadmin.GetSubadmin(textSubAdminLogin.Value);
             if (subadm == null && textSubAdminLogin.Value != settings.Common.AdminLogin)
             {
-                List<string> domains = new List<string>();
-                foreach (ListItem item in selDomains.Items)
-                {
-                    if (item.Selected)
-                    {
-                        domains.Add(item.Value);
-                    }
-                }
+                List<string> domains = GetSelectedDomains();
                 // Creating requires at least one selected domain.
                 if (domains.Count > 0)
                 {
